A text box class derived from TMEditableTextBox that overrides Init without calling the base version never gets its native UI events bound. OnTextChanged and OnTextCommitted then stay silent, with no error to point at the cause. Please make both text events work for every derived box, whatever its Init override does. If the override skips the base, binding should happen once the override has finished. Overrides that do call the base must keep binding at the same moment as today, and construction must not bind a second time. Comments describing the old pitfall should be brought up to date.

The constructor does one thing: it calls the virtual Init. The base Init in turn does one thing: it passes m_CachedPtr to InternalBindUIEvents. So the hookup that the whole event side of the widget depends on sits inside a method that any derived class is free to replace. The comment on the constructor even admits it, saying that a subclass which overrides Init without calling the base loses both text events.

I regard that as a defect rather than a rule to document. Init is protected and virtual, and its name invites a subclass to put its own setup there. Nothing in the signature says that the base call is mandatory, and forgetting it raises nothing. OnTextChanged and OnTextCommitted are public fields, so a handler can still be assigned to them and the assignment looks successful. The only symptom is a handler that never runs, which sends whoever is debugging it to the handler instead of to the override.

The simplest idea is to move the native call out of Init and into the constructor, leaving Init empty. I don't want that, because it shifts the binding moment for overrides that behave correctly. An override that calls base.Init() first and then sets an initial text has its events bound by the time the text is set, and it may rely on that. Binding before Init has the opposite flaw: the base call inside the override would then bind again. I can't tell from the managed side whether a second bind on the same box is harmless or makes each callback fire twice, so construction should not risk it.

What I settle on is to let Init keep binding as it does now, have the binding record that it has happened, and have the constructor look at that record once Init returns. If the binding is already done, the constructor adds nothing. If it isn't, the constructor performs it. The native call and the record live together in one small private method, so the two can't drift apart, and both paths go through it. The record is a plain bool on the instance. It starts out false, and only that method ever sets it.

Two examples show the difference. Take a subclass whose Init only calls SetHintText("name"). Today InternalBindUIEvents runs zero times during construction, and typing in the box reaches no handler. With the change, the flag is still false when Init returns, so the constructor binds once and both events work. Now take a subclass whose Init calls base.Init() and then SetHintText("name"). Today it binds once, before the hint is set. With the change it still binds once at that same point, the flag is true on return, and the constructor leaves it alone. A plain box with no override also binds exactly once either way.

I deliberately don't make Init refuse a repeat call. Calling it again after construction issues a native bind today, and some code might use that to bind again, so it continues to do so. The flag only informs the constructor. One pattern does need a check: a subclass that skips the base in its override and reaches base.Init() later by another route would now bind twice, where it used to bind once. That seems unlikely, but a search through the derived classes would settle it.

For an override that skips the base, the events come alive only after the override has finished, so a text it assigns inside Init probably triggers no change callback. If an override throws, the constructor stops there and nothing further is bound, just as now. Views such as the name change screen assign OnTextCommitted on a box that already exists, so they aren't affected.

A test should pin down the number of binds during construction for the three shapes: no override, an override with the base call, and an override without it. Each should give exactly one. Since the binding is an internal call, this probably has to run inside the engine, by changing the text of each box and checking that its handler fires once per change. The file's opening comment and the constructor comment both describe binding as Init's job alone, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Single-line text input widget. The constructor calls the virtual Init, which binds native UI
- * events. From then on, OnTextChangedCallback and OnTextCommittedCallback relay the current text
- * to the OnTextChanged and OnTextCommitted delegates. The text property reads and writes native
+ * Single-line text input widget. The constructor calls the virtual Init and then makes sure the
+ * native UI events are bound, whether or not an override of Init called the base. From then on,
+ * OnTextChangedCallback and OnTextCommittedCallback relay the current text to the OnTextChanged
+ * and OnTextCommitted delegates. The text property reads and writes native
  * text directly and caches nothing, so every read reflects the native box. Read-only mode and hint
  * text can only be set, not queried.
  */
@@ -18,6 +19,12 @@
         public Action<string> OnTextChanged;
         public Action<string> OnTextCommitted;
 
+        /// <summary>
+        /// Set once the native UI events have been bound. The constructor reads it after Init to
+        /// find out whether an override left the binding out.
+        /// </summary>
+        private bool m_bUIEventsBound;
+
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         extern static private string Internal_GetText(IntPtr self);
 
@@ -33,12 +40,19 @@
         extern static private void Internal_SetHintText(IntPtr self, string text);
 
         /// <summary>
-        /// Binding happens through the overridable Init. A subclass that overrides it without
-        /// calling the base loses both text events.
+        /// Binding normally happens through the overridable Init. If a subclass overrides it
+        /// without calling the base, the events are bound here as soon as Init returns, so both
+        /// text events work either way.
         /// </summary>
         protected TMEditableTextBox()
         {
             this.Init();
+
+            // Only fill in a missing binding, so that construction never binds twice.
+            if (!m_bUIEventsBound)
+            {
+                BindTextEvents();
+            }
         }
 
         /// <summary>
@@ -69,9 +83,22 @@
             set => SetIsReadOnly(m_CachedPtr, value);
         }
 
+        /// <summary>
+        /// Setup hook called by the constructor. An override that needs the text events while it
+        /// is still running should call the base first. Otherwise they are bound after it returns.
+        /// </summary>
         protected virtual void Init()
         {
+            BindTextEvents();
+        }
+
+        /// <summary>
+        /// Binds the native UI events and records that this has been done.
+        /// </summary>
+        private void BindTextEvents()
+        {
             InternalBindUIEvents(m_CachedPtr);
+            m_bUIEventsBound = true;
         }
 
 
